When banner text is set on a component that cannot show it, the text vanishes without a sign, and a missing hint is hard to trace. Leave a diagnostic warning saying which text was ignored, for what kind of component and why, without otherwise changing behaviour.

SetBannerText has two ways to lose non-empty text. GetProvider can return null because nothing accepts the component, or the provider it returns can answer null from GetExtendableTexBox. The present lines fold both into one conditional expression that leaves etb null, and then return. The caller gets no exception and no message, and can't tell an unsupported control from one that was accepted and then declined. The first points at the wrong control type, the second at the provider, so I want the two reported separately.

Throwing would be the louder choice, but it would break callers that rely on the quiet outcome: a test sets "hint" on controls that do not qualify and expects "" back. Debug.Fail is wrong for the same reason, since it can interrupt a run that is valid today. Trace.TraceWarning keeps the call harmless and lets whoever is debugging pick the message up through a listener. It needs System.Diagnostics and no new dependency. The project probably defines TRACE as usual; without it the calls compile away.

Setting "hint" on a plain Button, assuming no provider takes it, returns silently today. Afterwards it still returns with nothing stored, but warns: Banner text "hint" ignored: no provider accepts System.Windows.Forms.Button. If a provider accepts a component and then returns null, the warning names that provider's type and the component's type instead. A supported control goes on to the same BannerText assignment and Add as before, with no warning.

I report the component's type rather than its ToString, because a text box's string form can include what the user typed. The banner text goes in as a format argument, so braces in it are harmless, and it helps tell apart controls of one type. Empty text returns before any of this and stays silent. Since ignored text is not stored, each repeated attempt warns again, which seems right. A test should attach a listener and pin one warning for an unsupported component, none for empty text and none for a supported control.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Lanvaria.Windows.Forms.ComponentBannerTextProviders;
 using Lanvaria.Windows.Forms.Design;
 
@@ -86,11 +87,23 @@
             if (string.IsNullOrEmpty(text))
                 return;
             ComponentBannerTextProviderBase provider = GetProvider(extendee);
+            // The warnings name the component's type only: the ToString of a text box can include
+            // what the user typed.
+            if (provider == null)
+            {
+                Trace.TraceWarning("Banner text \"{0}\" ignored: no provider accepts {1}.",
+                    text, extendee.GetType().FullName);
+                return;
+            }
             // The provider may decline by returning null; the text is then not stored, and
             // GetBannerText keeps answering "".
-            etb = provider == null ? null : provider.GetExtendableTexBox(extendee, this);
+            etb = provider.GetExtendableTexBox(extendee, this);
             if (etb == null)
+            {
+                Trace.TraceWarning("Banner text \"{0}\" ignored: {1} declined {2}.",
+                    text, provider.GetType().Name, extendee.GetType().FullName);
                 return;
+            }
             etb.BannerText = text;
             m_textBoxes.Add(extendee, etb);
         }
